The imminent victory notification works out how much the local player may learn about the winner, but only while it builds its description. Anything else in the interface that wants to show the winner gets the real empire from WinningEmpire and must repeat the same checks, or it gives away an empire the player has not met. Let callers ask the notification whether the winner is the player, a known empire or an unknown one. Also let them get a text for the winner that is safe to display: leader and faction for the player or a known empire, only the colour key for an unknown one. Descriptions and saved data must stay as they are.

The notification already knows something useful that it keeps to itself. GetDescription sorts the winner into three cases: the local player, an empire the player knows, and an empire the player does not know. It picks a localisation key to match, and for the last two it also picks how to refer to the winner. That classification exists only as the path taken through the method, so the one thing a caller can get out of it is the finished sentence.

WinningEmpire, by contrast, is public and hands back the actual Empire whatever the player knows. A window or list that wants a label beside the sentence, or a different tone when the player is the one about to win, has to compare with Gui.PlayerEmpire and call GuiEmpire.IsKnownByLookingPlayer itself. Forgetting the second check would name an empire that the description deliberately shows only by colour. The need is for the notification to answer both questions: which case applies, and what may be shown.

I want the classification to be a small public enumeration with three values, Personal, Known and Unknown, read through a property called WinnerDisclosure. Two booleans would also carry the information, but they allow a fourth combination that means nothing, and each caller would have to remember which to test first. The order matters because the present code tests for the player before it asks about knowledge, and a single value keeps that order in one place.

The second piece is GetWinnerText, which returns what the description already puts in its first argument for other empires: the result of GetLeaderAndFaction for a known winner and the hex key of the colour for an unknown one. The Personal case needs a decision, since the present sentence for the local player takes only the victory title and no winner at all. Leader and faction is the natural answer there, because a player's own identity is no secret, and a list of notifications then gets something to print in every case.

GetDescription should then read from these two members and not keep its own copy of the rules. If it kept its own comparisons, the description and the safe label could drift apart the next time someone adjusts what counts as known, and the mismatch would be exactly the leak I want to prevent. The public override keeps its signature, and the three suffixes Personal, Other and Unknown stay as literals in the method. I do not derive a suffix from the enumeration name: the key for a known empire ends in Other, and a rename in code should never alter a localisation key.

Take a description key D and a winner the player has met. Today GetDescription localises DOther with the leader and faction text followed by the victory title, and a caller who wants only the name has to rebuild it from WinningEmpire. Afterwards the sentence still comes from DOther with the same two arguments in the same order, WinnerDisclosure is Known, and GetWinnerText returns that same leader and faction text alone.

Now take a winner the player has not met. Today the sentence comes from DUnknown with the colour key and the title, while WinningEmpire gives the caller the full empire and no hint that it should stay hidden. Afterwards the sentence is built from the same key and arguments, WinnerDisclosure is Unknown, and GetWinnerText gives only the colour key. When the player is the winner, DPersonal still receives just the title, and the value is Personal.

I considered making WinningEmpire return null for an unknown winner, which would close the gap at its source. That would change what existing readers of the property receive, and GetDescription itself needs the empire to find its colour. A short comment on the property saying that it ignores the player's knowledge, and pointing to the two safer members, is the compatible way to steer people.

The disclosure should be computed on every read and not fixed when the notification is bound. The description asks about knowledge each time it is requested, so if the player meets the winner while the notification is still pending, the next description can name them. A value stored at bind time would lag behind the sentence. It would also have to be written to saves or rebuilt after loading, and the header comment says only the winner's index and the victory type are serialised. With a computed property the saved data needs no new element.

There are small costs. For another empire, GetDescription reads the disclosure once for the key and GetWinnerText reads it again for the text, so the knowledge check runs twice per description. This is interface code that probably runs on one thread, so the two reads should agree, and the duplicate check is cheap next to passing the value around as a parameter that callers could get wrong. The GuiEmpire wrapper is also created after the first knowledge check where it used to come before, which should not matter because constructing it is probably free of side effects. I take both text helpers to return strings, which is worth confirming when it builds.

The notification manager pairs EventEmpireVictoryImminent with this class by type, so nothing there depends on the new members. The constructor and the binding contract need no change, and a window that only asks for the description keeps working as it does. The header comment should mention the new members, because it is where a reader first learns about the three cases.

A test should bind the notification with three winners in turn: the player, a known empire and an unknown one. For each it should pin down the enumeration value, the winner text, and the key and arguments of the description. The most valuable assertion is that the unknown case never returns the leader or faction. One more case should let the player meet the winner between two reads, and expect the value, the text and the description to move from unknown to known together.

@@ -2,8 +2,9 @@
  * Notification that an empire is close to winning a victory of a given type. Bind stores the
  * victory type and the winning empire. Only the winner's index and the victory type are
  * serialized, and WinningEmpire looks the Empire up again in the game on first access after a
- * reload. The description picks one of three keys, depending on whether the winner is the local
- * player, an empire the player knows, or one the player does not know.
+ * reload. WinnerDisclosure tells whether the winner is the local player, an empire the player
+ * knows, or one the player does not know. The description picks one of three keys from it, and
+ * GetWinnerText gives a text for the winner that reveals no more than the description does.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,27 @@
 
 public class NotificationVictoryImminent : GuiNotification
 {
+    /// <summary>
+    /// How much of the winner's identity may be shown to the local player.
+    /// </summary>
+    public enum WinnerDisclosureLevel
+    {
+        /// <summary>
+        /// The winner is the local player.
+        /// </summary>
+        Personal,
+
+        /// <summary>
+        /// The winner is another empire that the local player knows.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The winner is an empire that the local player does not know.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Cache behind WinningEmpire. It is null after deserialization until winnerIndex is resolved.
     /// </summary>
@@ -30,6 +52,10 @@
         Gui.AssertNotNull(this.NotificationWindow);
     }
 
+    /// <summary>
+    /// The actual winner, whether or not the local player knows it. Check WinnerDisclosure or use
+    /// GetWinnerText before showing anything about it.
+    /// </summary>
     public Empire WinningEmpire
     {
         get
@@ -59,29 +85,66 @@
         }
     }
 
+    /// <summary>
+    /// Evaluated on each read, because the local player may meet the winner while the notification
+    /// is still pending.
+    /// </summary>
+    public WinnerDisclosureLevel WinnerDisclosure
+    {
+        get
+        {
+            if (this.WinningEmpire == Gui.PlayerEmpire)
+            {
+                return WinnerDisclosureLevel.Personal;
+            }
+
+            if (GuiEmpire.IsKnownByLookingPlayer(this.WinningEmpire, Gui.PlayerEmpire))
+            {
+                return WinnerDisclosureLevel.Known;
+            }
+
+            return WinnerDisclosureLevel.Unknown;
+        }
+    }
+
     public StaticString VictoryType { get; private set; }
 
     public override string GetDescription()
     {
         // The suffix selects the key. For example, a description key D becomes DPersonal for the
         // local player, DOther for a known empire, and DUnknown otherwise.
-        if (this.WinningEmpire == Gui.PlayerEmpire)
+        WinnerDisclosureLevel disclosure = this.WinnerDisclosure;
+        if (disclosure == WinnerDisclosureLevel.Personal)
         {
             return Gui.Localize(this.guiElement.Description + "Personal", Gui.GetLocalizedTitle(this.VictoryType));
         }
 
-        GuiEmpire winningGuiEmpire = new GuiEmpire(this.WinningEmpire);
-
-        // Known winners are named by leader and faction. Unknown winners are shown only by their
-        // colour as a hex key.
-        if (GuiEmpire.IsKnownByLookingPlayer(this.WinningEmpire, Gui.PlayerEmpire))
+        string winnerText = this.GetWinnerText();
+        if (disclosure == WinnerDisclosureLevel.Known)
         {
-            return Gui.Localize(this.guiElement.Description + "Other", winningGuiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, true), Gui.GetLocalizedTitle(this.VictoryType));
+            return Gui.Localize(this.guiElement.Description + "Other", winnerText, Gui.GetLocalizedTitle(this.VictoryType));
         }
         else
         {
-            return Gui.Localize(this.guiElement.Description + "Unknown", AgeUtils.ColorToHexaKey(winningGuiEmpire.Color), Gui.GetLocalizedTitle(this.VictoryType));
+            return Gui.Localize(this.guiElement.Description + "Unknown", winnerText, Gui.GetLocalizedTitle(this.VictoryType));
         }
+    }
+
+    /// <summary>
+    /// Text for the winner that is safe to show to the local player.
+    /// </summary>
+    public string GetWinnerText()
+    {
+        GuiEmpire winningGuiEmpire = new GuiEmpire(this.WinningEmpire);
+
+        // Unknown winners are shown only by their colour as a hex key. The local player and known
+        // winners are named by leader and faction.
+        if (this.WinnerDisclosure == WinnerDisclosureLevel.Unknown)
+        {
+            return AgeUtils.ColorToHexaKey(winningGuiEmpire.Color);
+        }
+
+        return winningGuiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, true);
     }
 
     public override bool Bind(GameEvent gameEvent)
